The first scene always comes up the same way: the debug panel is created under the UI root, and the guess game and the prize wheel both have their broadcasts switched on. Anyone who wants a run without the panel, or with either broadcast quiet, has to change the scene building code by hand and change it back afterwards. Let the code that registers the scenes choose these three things separately when it starts the game. Registering without saying anything must give exactly the first scene we have today, and the existing call must keep compiling.

Registering the scenes takes no input at the moment. `Register` hands `BuildLoader` to the engine for index 0, and `BuildLoader` takes no arguments, so everything in the first scene is settled by literals in its body. Three of those are choices rather than structure: `guess.isUseBroadCast = true`, `wheel.isUseBroadCast = true`, and the unconditional creation of the `Test` panel under the UI root. The comment beside that panel calls it the debug panel and the way into the guess game, which is useful while working on the guess game and less so in a run meant to look like the plain game.

The need is for the caller to decide, because only the caller knows what sort of run it is starting. I keep the three switches separate. Tying the broadcasts to the panel would be tempting, since the panel leads to the guess game, but the prize wheel has its own manager and its own flag, and someone checking the guess screens may well want the panel with the broadcasts quiet. One combined "quiet" flag would make that impossible.

For the shape, I prefer a small `Options` class nested in `Scenes`, with one public bool per choice, all starting as true. Three bool parameters on `Register` would also work, but a call reading `true, false, true` tells the reader nothing, and a further choice would lengthen the signature again. Named fields with an object initialiser read the same way as the `MapInfo` entries this code already builds. Nesting the class also keeps a name as general as `Options` out of the `Launcher` namespace.

The existing entry point has to stay. `Session` calls `Scenes.Register()` with no arguments, so I keep that method and let it pass a fresh `Options` to a new overload. An optional parameter defaulting to null would compile for that caller too, but then null would need a meaning and a branch. With the overload, the defaults live in one place, the field initialisers, and the parameterless call is simply the case where nobody touched them.

Next is how the choices reach the builder. `Engine.RegisterScene` is given a builder that needs no arguments, so once `BuildLoader` takes the options it can no longer be passed by name. A static field set by `Register` and read by the builder would do, but it leaves hidden state behind that any other method could read or overwrite. A lambda, `() => BuildLoader(options)`, keeps the value attached to the registration it belongs to. The other registrations, from the menu onward, have no use for the options and keep their present builders.

That has one consequence worth writing down: the lambda holds the object, not a copy, so the fields are read when the first scene is built and not when it is registered. A caller that alters a field between the two gets the altered value, and building that scene again from the same registration reads the same object again. I think that is acceptable and even handy, but it should be no surprise, so the summary of the new overload says it.

In the loader itself the two flags take their values from `GuessBroadCast` and `WheelBroadCast`. I leave `BroadCast_MaxTime` at 5 on both managers in every case. It is probably the interval between messages, and setting it while the flag is false should be harmless, whereas skipping it would leave a manager with a different value if something turns its broadcast on later. The managers themselves are always created. Other screens probably reach for them, so leaving them out would be a much riskier option than silencing them.

The panel is different: with `DebugPanel` false its object is not created at all. Creating it and then hiding it would still run whatever its components do on creation, and I would have to guess at the proper way to hide it. The cost is that the guess game loses the entrance named in the comment, so the field's summary says so. Whether any other code looks the panel up by `Test.Name` still has to be checked before someone relies on a run without it; the default run is not affected. The creation stays where it is, ahead of the loading screen, so the order of the objects under the UI root is unchanged when the panel is wanted.

Two inputs show the difference. `Scenes.Register()` gives true for both `isUseBroadCast` flags and a `Test` panel today, and gives the same afterwards, because all three fields start as true. Passing `new Scenes.Options { DebugPanel = false, GuessBroadCast = false }` is not possible today; the nearest thing is the plain call, with its fixed result. With the new overload the guess manager gets false with its maximum time still 5, the wheel manager still gets true, no `Test` object is made, and `LoadingGameUI` is created as before.

A test should pin the default first, since that is the promise to the present caller: load scene 0 after the plain call and check both flags and the panel's presence. Then it should turn off each field alone and check that only the matching thing changes, which would catch the two broadcast fields being swapped. One more case worth having changes a field after registering and before loading, to hold the documented moment at which the options are read.

@@ -9,12 +9,25 @@
 	/// 0 the first scene (the game's managers, kept for the whole run, and the loading screen),
 	/// 1 the menu ("Menu": the stage the home screens stand on), 2 the endless run, 3 and 4 the
 	/// level modes (the run's scene in level mode, or a boss war level's).
+	/// The first scene's extras (the debug panel, the guess game's and the wheel's broadcasts) can be
+	/// left out with <see cref="Options"/>; without a choice they are all there.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>Registers the scenes with the first scene complete: every option at its default.</summary>
 		public static void Register()
 		{
-			Engine.RegisterScene(0, "Loader", BuildLoader);
+			Register(new Options());
+		}
+
+		/// <summary>
+		/// Registers the scenes with a choice of the first scene's extras. The options are read when
+		/// the first scene is built, not here: a change made to them before that still counts.
+		/// </summary>
+		/// <param name="options">What the first scene is to hold.</param>
+		public static void Register(Options options)
+		{
+			Engine.RegisterScene(0, "Loader", () => BuildLoader(options));
 			Engine.RegisterScene(1, "Menu", BuildMenu);
 			Engine.RegisterScene(2, "Game", RunScene.Build);
 			Engine.RegisterScene(3, "LevelModel", LevelScene.Build);
@@ -25,9 +38,10 @@
 		/// The first scene: the SDK and payment objects, the game's managers (ProjectControl with
 		/// LTUIInterface, DataController, the music and model managers, the pets, the guess and wheel
 		/// managers, the level mode's), all kept for the whole run, and the UI root with the loading
-		/// screen, which loads the menu.
+		/// screen, which loads the menu. The options say whether the debug panel is there too, and
+		/// whether the guess and wheel managers broadcast.
 		/// </summary>
-		static void BuildLoader()
+		static void BuildLoader(Options options)
 		{
 			Engine.CreateSceneObject("DevieceLogManager", null, typeof(DevieceLogManager));
 			Engine.CreateSceneObject("JavaInterface", null, typeof(JavaInterface));
@@ -38,12 +52,13 @@
 			Engine.CreateSceneObject("ProjectControl", null, typeof(ProjectControl), typeof(LTUIInterface), typeof(MusicManager));
 			Engine.CreateSceneObject("ModelManager", null, typeof(RoleModelManager), typeof(RiderModelManager), typeof(EquipmentModelManager));
 			Engine.CreateSceneObject("PetManager", null, typeof(PetManager), typeof(PetModelManager));
-			// The guess game's and the prize wheel's managers, with their Inspector values.
+			// The guess game's and the prize wheel's managers, with their Inspector values (there both
+			// broadcast, as the options do by default). The managers are made even when kept quiet.
 			UIGuessManager guess = Engine.CreateSceneObject("UIGuessManager", null, typeof(UIGuessManager)).GetComponent<UIGuessManager>();
-			guess.isUseBroadCast = true;
+			guess.isUseBroadCast = options.GuessBroadCast;
 			guess.BroadCast_MaxTime = 5;
 			UIBigWheelManager wheel = Engine.CreateSceneObject("UIBigWheelManager", null, typeof(UIBigWheelManager)).GetComponent<UIBigWheelManager>();
-			wheel.isUseBroadCast = true;
+			wheel.isUseBroadCast = options.WheelBroadCast;
 			wheel.BroadCast_MaxTime = 5;
 			GuessTheSizeAudioManager sounds = Engine.CreateSceneObject("GuessTheSizeAudioManager", null, typeof(AudioSource), typeof(GuessTheSizeAudioManager)).GetComponent<GuessTheSizeAudioManager>();
 			sounds.mGuessGameOverOgg = Resources.Load<AudioClip>("Sounds/guess_gameover");
@@ -61,8 +76,11 @@
 				new MapInfo { Name = "LevelMap2", fromLevel = 10 },
 			};
 			GameObject uiRoot = BuildUIRoot();
-			// The debug panel (Test, "TestPanel"): the way into the guess game.
-			Engine.CreateSceneObject(Test.Name, uiRoot.transform, typeof(UIPanel), typeof(Test));
+			// The debug panel (Test, "TestPanel"): the way into the guess game, unless it is left out.
+			if (options.DebugPanel)
+			{
+				Engine.CreateSceneObject(Test.Name, uiRoot.transform, typeof(UIPanel), typeof(Test));
+			}
 			// The loading screen: its bar (the slider) follows the menu's load, then it opens the home screen.
 			Engine.CreateSceneObject("LoadingGameUI", uiRoot.transform, typeof(UIPanel), typeof(LoadingGameUI));
 			Engine.CreateSceneObject("DataController", null, typeof(DataController));
@@ -93,5 +111,23 @@
 			stage.sceneCamera.AddComponent<Camera>().tag = "MainCamera";
 			stage.sceneCamera.AddComponent<Animation>();
 		}
+
+		/// <summary>
+		/// The first scene's extras, each to be kept or left out on its own. All are kept by default.
+		/// </summary>
+		public sealed class Options
+		{
+			/// <summary>
+			/// Whether the debug panel is created. Without it the guess game loses the way in that
+			/// the panel gives.
+			/// </summary>
+			public bool DebugPanel = true;
+
+			/// <summary>Whether the guess game's manager broadcasts.</summary>
+			public bool GuessBroadCast = true;
+
+			/// <summary>Whether the prize wheel's manager broadcasts.</summary>
+			public bool WheelBroadCast = true;
+		}
 	}
 }
